The database viewer shows every row of the chosen table and offers no way to narrow them. In a table with many rows, finding the entry for one property means scrolling and reading. Put a text box beneath the table list. While the user types in it, the grid should show only the rows that hold the text in at least one column, in any letter case. An empty box shows the whole table, and the typed text should stay in force when another table is chosen. Binary columns need not be searched. Opening the viewer works as before.

The viewer has two controls: the table list and a read-only grid. The only event it reacts to is a new selection in the list, whose handler reads the table through ReadTable and hands the result straight to the grid. Whatever the table holds is what the user gets, and nothing can reduce it. For someone checking whether one limit is in the database, that is the awkward part of an otherwise sufficient window.

I want the filter to work on rows already in memory. If the text box called ReadTable, every keystroke would open the database again, and the rows could change under the user while typing. So the selection handler has to keep the table it read in a local variable, which both handlers can reach. The selection handler fills it and shows it, and the text handler only shows it again with the current text.

The obvious tool for the narrowing is the RowFilter expression of the table's default view. I decide against it. It needs a LIKE clause per column, with column names and typed text escaped, and conversions for columns that are not text. A user typing a quote, a percent sign or a bracket should simply search for that character. A plain loop that copies matching rows into a clone of the table has none of those rules. The price is that each keystroke gives the grid a new table, so a sort the user made by clicking a header is lost while typing. I accept that in a viewer.

Take a table with the columns Name and Limit and two rows, Vmax with 5.25 and Imin with 0.1. Today the grid shows both, and there is nowhere to ask for less. With the filter, typing "vm" leaves only the Vmax row, because the comparison ignores case. Typing "min" leaves only Imin, and typing "m" leaves both. Clearing the box gives the grid the table that was read, not a copy, so the unfiltered view is what it is today.

Values are compared as text in the current culture, since that is close to what the grid displays: with a decimal comma, 5.25 is found by typing "5,25". A database null becomes an empty string and matches nothing. Byte arrays need an exception, because their text form is just the type name, and typing "byte" would otherwise match every row with a binary value. Dates may carry a time part in their text that the grid probably leaves out, so a date search can match slightly more than the eye sees.

When another table is chosen I keep the typed text and apply it to the new rows. That lets the user look for one name across several tables, and since the text stays visible in the box, a short or empty grid explains itself. At the first selection the box is empty, so the viewer opens with the full table. If reading ever yields no table, the filter passes that on, as the handler does now.

Docking decides the layout here. The list is added last and takes the top edge, so the box has to be added between the grid and the list to land just beneath it. I give it no caption: texts in this window come from the localized resources, and I know of no entry that fits. One can follow once the resource exists. The import and export tool opens the viewer with a path and the engine, so the signature stays as it is.

A test should pin down the matching: case ignored, a hit in a column other than the first, a number found by its text, nulls and binary values never matching, and characters such as a quote or percent sign taken literally. It should also check that empty text returns the same table instance, and that filtering leaves the rows of the table that was read untouched. In the window itself, I would check by hand that the text survives a change of table.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoader;
@@ -17,7 +19,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the tables of a database: a list of the tables and the rows of the one chosen.
+        /// Shows the tables of a database: a list of the tables and the rows of the one chosen that hold the text typed in the filter box.
         /// </summary>
         /// <param name="connectionString">Connection string of the database, as the source's location expression holds it.</param>
         /// <param name="engine">TestStand engine, for the localized texts.</param>
@@ -37,7 +39,14 @@
             {
                 ComboBox tables = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "mTables" };
                 DataGridView rows = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, Name = "mRows" };
-                tables.SelectedIndexChanged += (sender, e) => rows.DataSource = ReadTable(databaseConnectionString, tables.Text, engine);
+                TextBox filter = new TextBox { Dock = DockStyle.Top, Name = "mFilter" };
+                DataTable table = null;
+                tables.SelectedIndexChanged += (sender, e) =>
+                {
+                    table = ReadTable(databaseConnectionString, tables.Text, engine);
+                    rows.DataSource = FilterRows(table, filter.Text);
+                };
+                filter.TextChanged += (sender, e) => rows.DataSource = FilterRows(table, filter.Text);
                 foreach (ComboBoxItem item in tableItems)
                 {
                     tables.Items.Add(item.DisplayText);
@@ -45,6 +54,7 @@
                 viewer.Text = MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "DATABASE_VIEWER_TITLE");
                 viewer.ClientSize = new Size(640, 400);
                 viewer.Controls.Add(rows);
+                viewer.Controls.Add(filter);
                 viewer.Controls.Add(tables);
                 tables.SelectedIndex = 0;
                 viewer.ShowDialog();
@@ -54,6 +64,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the rows of a table that hold the text in at least one column, or the table itself when there is no text.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string text)
+        {
+            if (table == null || text.Length == 0)
+            {
+                return table;
+            }
+
+            DataTable matches = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (RowContains(row, text))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the row holds the text, in any letter case. Binary values are passed over.
+        /// </summary>
+        private static bool RowContains(DataRow row, string text)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (!(value is byte[]) &&
+                    Convert.ToString(value, CultureInfo.CurrentCulture).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads all rows of a table, through the Property Loader's own data access.
